The worker's argument handling is tested only for a completely empty command line. A half-formed invocation is never checked: one of --context or --pipe left out, or an option given with no value after it. Those cases should also print the usage text to stderr and exit with code 2. If the worker accepted such input and waited for a pipe, the test should fail rather than hang.

Today `WithoutArgumentsPrintsUsageAndExits2` starts the worker with no arguments at all. It reads stderr to the end, waits for exit and asserts exit code 2 and the "Usage: ElnoRa.TaskWorker --context PATH --pipe NAME" line. The header comment states the same rule only for the no-argument case. The ticket tests always pass both options with values, so nothing pins down what happens in between. A trailing `--context` with nothing after it is the classic off-by-one in hand-rolled argument parsing, and so is a command line that names the pipe but forgets the context. Both are realistic mistakes by whatever launches the worker, and both deserve the same clean usage failure as an empty command line.

I want to widen the existing fact into a theory rather than add a second, parallel test. The assertions are identical for every malformed command line, and the empty case becomes one row of the theory, so no existing check is lost. Each row is a single space-separated string. `Start` already takes `params string[]`, so splitting with `StringSplitOptions.RemoveEmptyEntries` feeds it directly. The empty string then yields an empty array, which reproduces today's call exactly. I considered `MemberData` with real string arrays. It would only add noise, because none of the values need embedded spaces.

The rows cover the following cases: `--context` and `--pipe` each given alone with no value, each given alone with a value, and each dangling at the end after the other option was given with its value. For example, "--context context.json" becomes the arguments `--context` and `context.json`. Under the present test this combination is never run. Under the new one it must produce exit code 2 and the usage line. "--pipe elnora-test --context" checks that a missing value is caught even when it is the last token. The paths are relative and need not exist, because argument validation should reject the command line before any file is opened. Probably the worker validates arguments first, as the no-argument case suggests. Still, that ordering is exactly what this test fixes as the expected behaviour.

One new risk comes with this. If the worker wrongly accepted, say, "--context context.json" and treated the pipe as optional, it might sit waiting for a connection. The current test awaits `ReadToEndAsync()` and `WaitForExitAsync()` with no token, so it would block indefinitely. I will bound both waits with a 60-second `CancellationTokenSource`, as the ticket test already does. A misbehaving worker then fails the test instead of stalling the run. `ReadToEndAsync(CancellationToken)` is available on the same runtime that the file's `ReadLineAsync(timeout.Token)` already relies on.

The method name changes from `WithoutArgumentsPrintsUsageAndExits2` to `IncompleteArgumentsPrintUsageAndExit2` to reflect the broader contract. Nothing outside the test runner refers to it. The header comment's sentence about usage and exit 2 also has to widen, or it would understate what is now tested.

@@ -1,6 +1,7 @@
 /*
  * Launches the built ElnoRa.TaskWorker.dll as a child process through the dotnet host. With no
- * arguments it must print usage to stderr and exit 2. Given a context file and a pipe the test
+ * arguments, or with --context or --pipe missing or lacking its value, it must print usage to
+ * stderr and exit 2. Given a context file and a pipe the test
  * serves, the worker writes READY and the test replies with a credential envelope carrying no
  * ticket. The worker refuses it, exits 1 and writes result.json and worker.log into the context's
  * runtime directory.
@@ -40,12 +41,23 @@
         return Process.Start(start)!;
     }
 
-    [Fact]
-    public async Task WithoutArgumentsPrintsUsageAndExits2()
+    [Theory]
+    [InlineData("")]
+    [InlineData("--context")]
+    [InlineData("--pipe")]
+    [InlineData("--context context.json")]
+    [InlineData("--pipe elnora-test")]
+    [InlineData("--context context.json --pipe")]
+    [InlineData("--pipe elnora-test --context")]
+    public async Task IncompleteArgumentsPrintUsageAndExit2(string commandLine)
     {
-        using var worker = Start();
-        var error = await worker.StandardError.ReadToEndAsync();
-        await worker.WaitForExitAsync();
+        // Spaces separate the arguments, so "" starts the worker with none at all.
+        using var worker = Start(commandLine.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+        // A worker that accepted a partial command line might go on to wait for a pipe; the token
+        // turns that into a failed test instead of a hang.
+        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(60));
+        var error = await worker.StandardError.ReadToEndAsync(timeout.Token);
+        await worker.WaitForExitAsync(timeout.Token);
 
         Assert.Equal(2, worker.ExitCode);
         Assert.Contains("Usage: ElnoRa.TaskWorker --context PATH --pipe NAME", error);
